The toolbar above the embedded browser never reflects what the view can actually do. Before the view has started, all four buttons look usable but do nothing when clicked. Back and forward stay enabled when there is no history. The open-externally button is clickable on pages it will refuse to open. There is also no sign that a page is still loading, and no way to stop a slow load.

The buttons should be greyed out whenever they would do nothing. While a page loads, the reload button should offer to stop the load instead.

Today the constructor builds the four toolbar buttons in one loop over "↗", "刷新", "→" and "←". Each gets a click handler that quietly returns when `w.CoreWebView2` is null. Back and forward do nothing unless `CanGoBack` or `CanGoForward` holds, and the open button does nothing unless `Allowed` accepts `w.Source`. All the guards sit inside the click handler, so the user only learns that a button is useless by pressing it. The buttons are created without keeping any reference to them, so nothing can change their state later. That is the root cause: there is simply no handle on the buttons outside the loop.

The view also starts late. `Init` only runs on the first `Action` call, and the shell creates the form embedded, with no border, probably well before any action arrives. Until then every button is enabled and inert.

For example, the user opens the panel before anything has been loaded and clicks "←". Today the button looks active and nothing happens. Under the new behaviour it is disabled until `Init` finishes. After that it stays disabled while `CanGoBack` is false.

A second example: a slow page is loading. Today "刷新" reads the same as always, and pressing it calls `w.Reload()`, which restarts the slow load. Under the new behaviour the button reads "停止" while loading, and pressing it calls `w.CoreWebView2.Stop()`. Once NavigationCompleted fires, it reads "刷新" again.

I keep the buttons in a `Dictionary<string, Button>` keyed by the same label strings the loop already iterates over. That way the loop structure stays intact, and one `UpdateBar` method can set every button's state in a single place. I considered four separate fields instead, but that would mean rewriting the loop into four constructions. The dictionary fits the existing shape. The click handler keeps comparing the captured loop variable `text`, not `b.Text`. So changing the reload button's caption to "停止" does not break its dispatch, and the existing null guard stays as a harmless fallback.

`UpdateBar` derives everything from state the control already exposes:
- Whether `CoreWebView2` exists.
- `CanGoBack` and `CanGoForward`.
- `Allowed(w.Source?.AbsoluteUri)` for the open button, the same test its click path uses.
- A new `loading` flag.

I call `UpdateBar` at these points:
- At the end of `Init`, so reload becomes usable as soon as the view exists.
- From `SourceChanged`, which already updates the address box.
- From the core `HistoryChanged` event, which is where `CanGoBack` and `CanGoForward` move.
- From `NavigationStarting` and `NavigationCompleted`, which bracket the loading state.

The one subtle spot is `NavigationStarting`. It already cancels disallowed addresses, and I only set `loading` in the branch that lets the navigation proceed. A refused `file:` or `javascript:` target therefore never flips the button to "停止". `NavigationCompleted` clears the flag however the navigation ended. That covers failures and stops, since a stopped navigation still completes, just unsuccessfully. So the button cannot get stuck on "停止".

These WebView2 events are raised on the UI thread, and the continuation of `Init` resumes on the WinForms synchronization context. So touching `Enabled` and `Text` from them needs no marshalling. That is probably true for every caller of `Action`, since the shell owns the form as a child control. Still, it is worth checking that no caller awaits `Action` off the UI thread.

Nothing a caller sees changes. `Action` returns the same values, `Allowed` keeps its rules, popups still load in place, and the address box behaves as before. The shell's `Browser()` constructs the form the same way and gets the same control.

The header comment describes the toolbar, so I extend it with a sentence about the buttons following the view's state. The comment on the open button stays true as written.

A test should pin down four things:
- Before `Init` completes, all four buttons have `Enabled` false.
- After the first navigation, "←" is disabled, and it becomes enabled once a second page is in history.
- During a navigation, the reload button's text is "停止", and it returns to "刷新" after completion, including when the load is stopped.
- A navigation cancelled by `Allowed` leaves the reload text unchanged.

@@ -2,7 +2,10 @@
  * A secondary web browser placed inside the main window: a WebView2 under an address box with
  * back, forward, reload and open-externally buttons. Every navigation, popup and external open
  * must pass Allowed, which accepts only absolute http or https addresses without user info. The
- * first Action call creates the WebView2. Action then either navigates, reports "show", or runs
+ * first Action call creates the WebView2. The toolbar buttons stay disabled until then and
+ * afterwards follow the view: back and forward only when history allows, open-externally only
+ * for allowed addresses, and reload turns into stop while a page is loading.
+ * Action then either navigates, reports "show", or runs
  * one page script that reads text, lists visible controls, or clicks or fills a control by its
  * index.
  */
@@ -23,6 +26,14 @@
         Task init;
         readonly WebView2 w = new WebView2 { Dock = DockStyle.Fill };
         readonly TextBox addr = new TextBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Toolbar buttons keyed by their original label, so their state can follow the view.
+        /// </summary>
+        readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+        /// <summary>
+        /// True between an allowed NavigationStarting and the matching NavigationCompleted.
+        /// </summary>
+        bool loading;
         public PageBrowser() {
             Text = "Lanravik 浏览器";
             Width = 1040;
@@ -32,13 +43,15 @@
             Controls.Add(bar);
             bar.Controls.Add(addr);
             foreach (var text in new[] { "↗", "刷新", "→", "←" }) {
-                var b = new Button { Text = text, Dock = DockStyle.Right, Width = 48 };
+                var b = new Button { Text = text, Dock = DockStyle.Right, Width = 48, Enabled = false };
                 bar.Controls.Add(b);
+                buttons[text] = b;
                 b.Click += (s, e) => {
                     if (w.CoreWebView2 == null) return;
                     if (text == "←" && w.CanGoBack) w.GoBack();
                     if (text == "→" && w.CanGoForward) w.GoForward();
-                    if (text == "刷新") w.Reload();
+                    // While a page is loading this button reads "停止" and stops the load instead.
+                    if (text == "刷新") { if (loading) w.CoreWebView2.Stop(); else w.Reload(); }
                     // Opens the current page in the default browser only if its address passes
                     // Allowed.
                     if (text == "↗" && Allowed(w.Source?.AbsoluteUri)) Core.Open(w.Source.AbsoluteUri);
@@ -47,6 +60,18 @@
             addr.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { var t = addr.Text.Contains("://") ? addr.Text : "https://" + addr.Text; if (Allowed(t)) w.CoreWebView2?.Navigate(t); e.SuppressKeyPress = true; } };
         }
         static bool Allowed(string s) => Uri.TryCreate(s, UriKind.Absolute, out var u) && u.UserInfo == "" && (u.Scheme == "http" || u.Scheme == "https");
+        /// <summary>
+        /// Enables each toolbar button only when pressing it would do something, and shows
+        /// reload as stop while a page is loading.
+        /// </summary>
+        void UpdateBar() {
+            var ready = w.CoreWebView2 != null;
+            buttons["←"].Enabled = ready && w.CanGoBack;
+            buttons["→"].Enabled = ready && w.CanGoForward;
+            buttons["刷新"].Enabled = ready;
+            buttons["刷新"].Text = ready && loading ? "停止" : "刷新";
+            buttons["↗"].Enabled = ready && Allowed(w.Source?.AbsoluteUri);
+        }
         async Task Init() {
             // Uses its own profile folder, separate from the main page's WebView folder.
             var env = await CoreWebView2Environment.CreateAsync(null, Path.Combine(Core.Root, "Browser"));
@@ -54,10 +79,15 @@
             // Web messages are turned off, so pages loaded here cannot post to the host.
             w.CoreWebView2.Settings.IsWebMessageEnabled = false;
             w.CoreWebView2.Settings.AreHostObjectsAllowed = false;
-            w.CoreWebView2.NavigationStarting += (s, e) => { if (!Allowed(e.Uri)) e.Cancel = true; };
+            // Only navigations that pass Allowed count as loading.
+            w.CoreWebView2.NavigationStarting += (s, e) => { if (!Allowed(e.Uri)) e.Cancel = true; else { loading = true; UpdateBar(); } };
             // Popups never open new windows; an allowed target loads in this same view.
             w.CoreWebView2.NewWindowRequested += (s, e) => { e.Handled = true; if (Allowed(e.Uri)) w.CoreWebView2.Navigate(e.Uri); };
-            w.SourceChanged += (s, e) => addr.Text = w.Source?.AbsoluteUri;
+            w.SourceChanged += (s, e) => { addr.Text = w.Source?.AbsoluteUri; UpdateBar(); };
+            w.CoreWebView2.HistoryChanged += (s, e) => UpdateBar();
+            // Completion also fires for failed or stopped loads, so the stop state always ends.
+            w.CoreWebView2.NavigationCompleted += (s, e) => { loading = false; UpdateBar(); };
+            UpdateBar();
         }
         public async Task<object> Action(Dictionary<string, object> d) {
             // Waits for initialization before any op, so CoreWebView2 is never null below.
